The system version text calls every Windows NT 6.x release "Windows 7" and leaves the name blank on version 10. Vista, 8, 8.1 and 10 should each be reported under their own name, so the text identifies the machine correctly; Windows 7 itself must read as before.

In the Win32NT branch the label is picked from osVersion.Version.Major alone once the major version is 6, so strSystemVersion becomes "Windows 7" whatever the minor version is. That is right only for 6.1. The comment above the switch also says that a major version outside 3 to 6 leaves the label empty, so a system reporting 10.0 gets no name at all.

I split major version 6 on Version.Minor: 0 is Windows Vista, 2 is Windows 8, 3 is Windows 8.1, and everything else keeps "Windows 7". Using the default for that last label means 6.1 reads exactly as it does today, and so would an unexpected minor value. A new case for major 10 sets "Windows 10". I prefer this to reading a product name from WMI or the registry, because the switch already works from version numbers and fixed labels, and a product name would change the wording for Windows 7 as well. The comment about the matched range has to mention 10 too.

For 6.3, the present lines give "Windows 7" and the new ones give "Windows 8.1". For 10.0, the label goes from empty to "Windows 10". There are limits: server editions share these numbers and get the desktop name, as they do now, and Windows 11 also reports 10.0, so it reads "Windows 10". On .NET Framework, a program whose manifest does not declare support for newer systems is told 6.2 on 8.1 and later, so it would show "Windows 8" there. Whether the executable carries such a manifest still has to be checked.

The main interface stores the result of GetSystemVer in a string. If it compares that string with "Windows 7" to cover all newer systems, that comparison needs a look, because Vista, 8 and 8.1 no longer match. A test should pin 6.0, 6.1, 6.2, 6.3 and 10.0 to their labels, with 6.1 unchanged; since the version comes from the running system, that probably means checking on real machines.

@@ -1124,8 +1124,8 @@
                     }
                 case PlatformID.Win32NT:
                     {
-                        // The NT family is matched on major versions 3 to 6; a major version
-                        // outside that range leaves the label empty.
+                        // The NT family is matched on major versions 3 to 6 and 10; any other
+                        // major version leaves the label empty.
                         switch (osVersion.Version.Major)
                         {
                             case 5:
@@ -1154,7 +1154,20 @@
                                 }
                             case 6:
                                 {
-                                    strSystemVersion = "Windows 7";
+                                    // 6.1 is Windows 7; an unknown 6.x keeps that label too.
+                                    switch (osVersion.Version.Minor)
+                                    {
+                                        case 0: strSystemVersion = "Windows Vista"; break;
+                                        case 2: strSystemVersion = "Windows 8"; break;
+                                        case 3: strSystemVersion = "Windows 8.1"; break;
+                                        default: strSystemVersion = "Windows 7"; break;
+                                    }
+                                    break;
+                                }
+                            // Windows 11 also reports 10.0, so it shares this label.
+                            case 10:
+                                {
+                                    strSystemVersion = "Windows 10";
                                     break;
                                 }
                         }
